When the serial leave limit dialog has no employee to work on, pressing OK sets no limit for anyone and still closes with Success, so the user believes the job is done. The same happens when the employee ids arrive as something other than a plain array, such as a list: they are silently ignored. OK should set the limit for every employee id the dialog was given, whichever sequence of integers holds them. If there are none, it should say so before looking at the entered values, and stay open rather than report success.

The OK handler hands SetLimit the expression Parameters as int[] ?? new int[0]. That cast decides who gets a limit, and it has only two outcomes: a real int[] goes through, and anything else turns into an empty array without a word. The comment above the call admits the consequence: no employee gets a limit, yet the dialog still closes with Success. For a dialog whose whole purpose is to set a limit for many people at once, that is the wrong answer to give, because the user has no reason to go back and check.

Two situations end up there. One is a genuinely empty selection, where the dialog was opened for nobody. The other is a selection that is not empty but comes in another container. If Parameters holds a List<int> with 4 and 9, the cast gives null, the fallback gives an empty array, SetLimit is called for no one and the dialog reports success, although two employees were named. An int[] with 4 and 9 works as it should. The difference between those two cases is invisible to the user and easy to miss for whoever writes the calling code.

I want to treat the two differently, since only one of them is a user-level problem. A list of ids is perfectly good input, so I read Parameters as IEnumerable<int> and copy it with ToArray. An int[] is also an IEnumerable<int>, so it yields the same ids in the same order. The List<int> with 4 and 9 now yields an array with 4 and 9, and SetLimit receives both. Null, or an object that is no sequence of int, still yields an empty array, but that no longer leads to Success.

For the empty result I add a check at the start of OnOkCommand. An empty int[] today goes all the way to SetLimit and closes the dialog with Success; with the check, the user sees that no employee is selected and that the limit has not been set for anyone, and the handler returns before any limit is built. I considered only widening the cast and leaving the empty case alone, but then the false success would remain for the plainest case. I also considered closing the dialog as cancelled by itself, but a window that vanishes on OK explains nothing.

The order matters a little. I keep ClearValidatingErrors first, so marks from an earlier attempt do not linger beside the new message. The employee check comes next, ahead of the template and its validation, because correcting a day count is wasted effort when there is nobody to apply it to. The visible effect is that a dialog with no employees and bad values now shows the employee message instead of the validation errors. With at least one id, the handler goes on to build the template as before.

The message goes through View.ShowError with a plain string. I hold the text in a private constant in this class. A shared, translated resource would be the nicer home, but that means touching more than this presenter, and whether such a text already exists there still has to be checked. Moving the constant later is trivial.

The ids are read in a small protected virtual method, which matches the virtual OnOkCommand and gives a test subclass one place to look at. The constructor keeps its signature, and the program's registration of PresenterCreatorCallback is unaffected. Reading the ids happens outside the try around SetLimit, so a lazily evaluated sequence that throws while being enumerated would not be caught there. Callers probably pass finished arrays or lists, so I accept that. I do not remove duplicate ids either; the array path passes them on today, and I have no ground to change that.

Tests should pin down three things. An int[] with 4 and 9 and a List<int> with the same values must both reach SetLimit with 4 and 9 in that order. An empty array and null parameters must each produce the new message, no call to SetLimit and no closing of the dialog. Empty parameters together with invalid values must show the employee message only. The file's opening comment and the one above the SetLimit call both describe the old behaviour, so I bring them in line as well.

@@ -2,8 +2,9 @@
  * Sets one leave limit for many employees at once. The dialog lists the absence types when it
  * fills. On OK, the values entered become a single template limit that is checked by the shared
  * leave limit validation. The template and the employee ids from the dialog's parameters then go
- * to EmployeeLeaveLimits.SetLimit. The dialog closes with Success only after that call returns. A
- * validation failure or an exception leaves the dialog open.
+ * to EmployeeLeaveLimits.SetLimit. The ids may come as any sequence of int, not only as an array.
+ * The dialog closes with Success only after that call returns. A missing or empty list of
+ * employees, a validation failure or an exception leaves the dialog open.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeLeave
 {
@@ -23,6 +24,11 @@
 
     public class EmployeeLeaveAddSerialAbcencesViewPresenter : DialogViewPresenter<IEmployeeLeaveAddSerialAbcencesView>, IEmployeeLeaveAddSerialAbcencesViewPresenter, IEmployeeLeaveAddSerialAbcencesViewEvents
     {
+        /// <summary>
+        /// Shown on OK when the dialog's parameters name no employee.
+        /// </summary>
+        private const string NoEmployeesText = "No employee is selected, so the leave limit has not been set for anyone.";
+
         protected EmployeeLeaveAddSerialAbcencesViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -61,13 +67,34 @@
         }
 
         /// <summary>
+        /// The ids of the employees who get the limit, in the order the dialog's parameters give
+        /// them. An array, a list or any other sequence of int is accepted; parameters of another
+        /// kind, or none at all, give an empty array.
+        /// </summary>
+        protected virtual int[] GetEmployeeIds()
+        {
+            IEnumerable<int> employeeIds = Parameters as IEnumerable<int>;
+            return employeeIds != null ? employeeIds.ToArray() : new int[0];
+        }
+
+        /// <summary>
         /// Each employee of the dialog's parameters gets the limit entered (a limit of the same
-        /// type and year is updated).
+        /// type and year is updated). Without any employee an error is shown and the dialog stays
+        /// open.
         /// </summary>
         public virtual void OnOkCommand()
         {
             // Clearing first ensures that only this attempt's errors are shown.
             TypedView.ClearValidatingErrors();
+            // Checked before the entered values: correcting them is pointless when there is nobody
+            // to set the limit for.
+            int[] employeeIds = GetEmployeeIds();
+            if (employeeIds.Length == 0)
+            {
+                View.ShowError(NoEmployeesText);
+                return;
+            }
+
             // The template has no EmployeeID; SetLimit receives the ids separately. With no type
             // chosen, AbsenceTypeID is null and validation decides.
             EmployeeLeave limit = new EmployeeLeave
@@ -90,9 +117,8 @@
 
             try
             {
-                // Parameters that are not an int[] become an empty array; then no employee gets a
-                // limit, yet the dialog still closes with Success.
-                EmployeeLeaveLimits.SetLimit(Services.GetService<IServerProxy>().GetService<IEmployeeLeaveProxyService>(), Parameters as int[] ?? new int[0], limit);
+                // There is at least one id here, so Success never stands for a limit set for nobody.
+                EmployeeLeaveLimits.SetLimit(Services.GetService<IServerProxy>().GetService<IEmployeeLeaveProxyService>(), employeeIds, limit);
             }
             catch (Exception ex)
             {
